The missing-font check ignores theme font references. Most Word documents do not name their body and heading fonts directly. The style defaults and many runs point at the theme instead, through attributes such as asciiTheme="minorHAnsi" or eastAsiaTheme="minorEastAsia". When such a theme font is not installed and the font table does not happen to list it, Replace and Restore give no warning, even though the document will render with a substitute. The check should resolve these references against the document's own theme and report the typefaces they stand for, the same way it reports directly named fonts.

Validate collects names from two places today. It reads the font table entries. It also reads the Ascii, HighAnsi, EastAsia and ComplexScript attributes of every RunFonts element in the main document, the styles part, the headers and the footers. A comment in the method says outright that theme references are left aside. A RunFonts that carries only asciiTheme or eastAsiaTheme therefore adds nothing to the list. That is the ordinary shape of docDefaults in a styles part produced by Word, so the fonts that carry most of a document's text are often never checked. They show up only if the font table lists them, and nothing guarantees that.

The cure is to look the reference up where Word does: in the font scheme of the theme part. The main part's ThemePart holds a Theme whose ThemeElements.FontScheme has a MajorFont and a MinorFont. Each of those holds a LatinFont, an EastAsianFont and a ComplexScriptFont with a Typeface. A theme reference is one of eight strings: majorAscii, majorHAnsi, majorEastAsia, majorBidi, and the same four with the minor prefix. The prefix selects the collection. The suffix selects the script: EastAsia goes to the east Asian font, Bidi to the complex script font, and Ascii and HAnsi both go to the Latin font. I fetch the font scheme once, before the loop. Then, for each RunFonts, I add the resolved typeface of its four theme attributes next to the four direct names. The resolution sits in one small static helper so the loop stays flat.

I read the attribute through InnerText and compare strings, rather than switching on ThemeFontValues. That keeps the helper independent of whether the SDK in use models those values as a C# enum or as the newer struct with static members. A switch on constants compiles only against the first. The theme element types are used fully qualified, as the file already does for OpenXmlPartRootElement. That avoids a using for the Drawing namespace, whose type names would collide with the Wordprocessing ones already imported.

Several edge cases fall out without extra code. A document without a theme part gives a null font scheme, the helper returns null, and the existing IsNullOrWhiteSpace filter drops it. The same holds for a scheme that lacks a major or minor collection. Default themes often leave the east Asian typeface empty and rely on per-script supplemental fonts chosen by language. That empty string is filtered too. Supplemental fonts are not followed, because choosing one needs the run's language, and the new comment says so. Case-insensitive de-duplication still applies. A theme typeface that is also named directly or in the font table is reported once.

What callers see changes only in content. MissingFonts can now hold more names. Its order still follows first appearance in the collected list, so a theme typeface met early in the styles part can appear before names found later. The warning text built from the list by the processing service stays as it is, only longer. EnsureFontsAvailable still just forwards to Validate. The in-method comment describes theme references as ignored and the class summary does not mention them, so both need new wording.

As an example, take a styles part whose docDefaults has asciiTheme="minorHAnsi" and eastAsiaTheme="minorEastAsia". Its theme's minor font has Latin typeface "Aptos" and an empty east Asian typeface. The font table does not list Aptos, and Aptos is not installed. Today the RunFonts contributes four nulls and MissingFonts stays empty. With the change, minorHAnsi resolves to "Aptos" and minorEastAsia to the empty string, so MissingFonts becomes ["Aptos"]. A run with asciiTheme="majorBidi" resolves to the major collection's complex script typeface, and is reported only if that typeface is not installed.

A test should build a small docx in memory with a theme part and a styles part that use only theme attributes. It should assert that an uninstalled major and minor typeface is each reported exactly once. It should assert that an empty east Asian typeface and a missing theme part produce no entries and no exception. A run that names a font directly and also through the theme should still give a single entry.

@@ -5,8 +5,8 @@
 namespace SELVOTEC.Core.Services;
 
 /// <summary>
-/// Finds the fonts a .docx names that this machine doesn't have. Nothing is installed: Replace and
-/// Restore report the missing fonts as a warning and go on.
+/// Finds the fonts a .docx names, directly or through its theme, that this machine doesn't have.
+/// Nothing is installed: Replace and Restore report the missing fonts as a warning and go on.
 /// </summary>
 public class FontValidationService : IFontValidationService
 {
@@ -21,7 +21,9 @@
                 named.AddRange(mainPart.FontTablePart.Fonts.Elements<Font>().Select(font => font.Name?.Value));
             }
 
-            // Theme references (asciiTheme and the like) are left aside; only named fonts count.
+            // Theme references (asciiTheme and the like) count through the major and minor fonts of the
+            // document theme; per-script supplemental fonts are not looked at.
+            var fontScheme = mainPart?.ThemePart?.Theme?.ThemeElements?.FontScheme;
             var roots = new DocumentFormat.OpenXml.OpenXmlPartRootElement?[] { mainPart?.Document, mainPart?.StyleDefinitionsPart?.Styles }
                 .Concat(mainPart?.HeaderParts.Select(part => part.Header) ?? Enumerable.Empty<Header>())
                 .Concat(mainPart?.FooterParts.Select(part => part.Footer) ?? Enumerable.Empty<Footer>())
@@ -32,6 +34,10 @@
                 named.Add(runFonts.HighAnsi?.Value);
                 named.Add(runFonts.EastAsia?.Value);
                 named.Add(runFonts.ComplexScript?.Value);
+                named.Add(ResolveThemeFont(fontScheme, runFonts.AsciiTheme?.InnerText));
+                named.Add(ResolveThemeFont(fontScheme, runFonts.HighAnsiTheme?.InnerText));
+                named.Add(ResolveThemeFont(fontScheme, runFonts.EastAsiaTheme?.InnerText));
+                named.Add(ResolveThemeFont(fontScheme, runFonts.ComplexScriptTheme?.InnerText));
             }
         }
 
@@ -53,6 +59,32 @@
     {
         return Validate(docxPath);
     }
+
+    private static string? ResolveThemeFont(DocumentFormat.OpenXml.Drawing.FontScheme? fontScheme, string? themeReference)
+    {
+        if (fontScheme == null || string.IsNullOrEmpty(themeReference))
+        {
+            return null;
+        }
+
+        // majorAscii, minorEastAsia and so on: the prefix picks the font collection, the rest the script.
+        DocumentFormat.OpenXml.Drawing.FontCollectionType? fonts = themeReference.StartsWith("major", StringComparison.Ordinal)
+            ? fontScheme.MajorFont
+            : fontScheme.MinorFont;
+        if (fonts == null)
+        {
+            return null;
+        }
+
+        if (themeReference.EndsWith("EastAsia", StringComparison.Ordinal))
+        {
+            return fonts.EastAsianFont?.Typeface?.Value;
+        }
+
+        return themeReference.EndsWith("Bidi", StringComparison.Ordinal)
+            ? fonts.ComplexScriptFont?.Typeface?.Value
+            : fonts.LatinFont?.Typeface?.Value;
+    }
 }
 
 /// <summary>
